Building a client data element from a local entry, or loading its values, files and actions, gives poor diagnostics when something fails. The log lines name only the local entry id, or a field name and definition id. They never say which element the record belongs to or what happens to the data. A storage query that throws in a lazy getter leaves no trace of which record it was loading. If saving the cleared NeedsCommit flag on a file fails, the in-memory file is left unflagged and nothing is logged. Failures should name the record involved and say what becomes of the data, while still failing as they do today.

The class serves two jobs. Its lazy getters load values, files and actions for a stored element. Its constructor takes an EcmLocalEntry and builds the outgoing element from it. In both jobs, when something goes wrong, the information a maintainer needs is either missing or spread thin. Today the getters call QueryByParent with DAO.id and call ToList directly. If that query throws, the exception goes up through whatever serialisation or conversion touched the property, and nothing says which record or which of the three lists was being loaded. Entry reads element.Values, ecmClientDataElement.Actions and ecmClientDataElement.Files when it converts server data, so a failure there probably surfaces far from its cause.

For the getters I want one small private generic helper. It runs the query and converts it to a list. If the query throws, it logs the list name, the record id and the element id, then rethrows with a bare throw. The rethrow matters. Callers must keep seeing the same exception they see today, and the field must stay null so that a later access tries again instead of caching a half-built result. Writing three separate try/catch blocks would triple the same lines. A helper taking a Func returning IEnumerable of T keeps each getter to one line. The summary on Values needs one more sentence, because it now describes the failure case too.

The constructor has two logging spots, and each is thinner than it should be. When QueryEntry returns null, the message gives only "for ID [" plus the local entry id. It does not say that the element then goes out with empty values and files, which is what the early return does. When a field definition is missing, the message gives the definition id and field name but no record identity, and it does not say the field is left out. I want a single private static helper that describes the record. It always gives the local entry id, and it adds the remote element id when the entry is not local. The helper follows the same rule the constructor already uses to assign elementId, which is to take entry.ElementId only when !entry.IsLocal. That way a log line never shows a local placeholder as if it were a server id. Passing null for the entry gives just the local part, which fits the QueryEntry branch, where no entry exists.

Take local entry 42 with index definition 5 and a field CUSTOMER that has no definition. The present line reads "Could not find EcmFieldDefinition with DefinitionId=5 and name=CUSTOMER". Under the new lines, if the entry is a server entry with element id E-17, it reads the same and then adds " for local entry ID [42], element ID [E-17], the field is not sent". For a purely local entry the element part is left out. The QueryEntry case changes from "returned null for ID [42]" to "returned null for local entry ID [42], the element is built without values or files". Both lines stay on Logger.LOG_CHANNEL.CORE at error level and keep the "EcmClientDataElement:" prefix, so anyone filtering on that text still finds them.

The file commit loop is the most fragile part. For each file with NeedsCommit set, it adds the file to this.files, sets NeedsCommit to false, and calls Update. If Update throws, the exception leaves the constructor and the file object is left in memory with the flag cleared. Storage probably still holds true, because the update did not go through. So the object no longer matches its row, and no log names the file. I want to clear the flag, then call Update inside a try. On failure I set NeedsCommit back to true, log the file id together with the record description and the exception message, and rethrow. Only after a successful update does the file go into this.files.

Moving the Add below the Update changes nothing a caller can observe. When Update throws, the constructor throws too, and no caller ever gets the partially built element. When Update succeeds, the list ends up with the same files in the same order as before. EcmLocalEntry builds the element and then passes it on, probably to CommitClientData, so the only thing visible from outside is the exception. It stays the same exception object, because of the bare throw.

I also want to deal with the null case in ConvertToWebServiceFormat. Its comment says the input must not be null and that the caller replaces null with an empty string. If a future caller forgets, o.ToString() throws a NullReferenceException that points at nothing useful. An explicit ArgumentNullException naming the parameter, with a message that tells the caller to pass an empty string, is clearer. The one current call passes pair.Value ?? "", so no present path reaches the new branch. The formats for double, float, DateTime and bool stay exactly as they are, since the server relies on them. The comment gets a sentence describing the new failure.

I am not catching exceptions from EcmFieldDefinition.QuerySingleBy or from entry.ForceLong. I do not know their failure modes well enough to attach useful context. Wrapping them would also pull the change toward general defensive code rather than the commit path. For the same reason I am leaving localEntry.IndexDefinition as it is. Checking it up front would make an entry containing only STORAGE_ELEMENT_ID fail where it succeeds today.

For the file ids in the new message I use file.Id. EcmClientFileInfo is a control like this one, and the base class here declares an Id that this class overrides, so it probably has one too. That still has to be checked against the file info class. The local entry's Id is already used in the existing message, so that part is safe.

There are a few edge cases to keep in mind. If more than one file needs committing and the second update fails, the first file has already been saved as committed in storage. That file will not be picked up again. This was already true before and is beyond what this change addresses, but the log line for the second file now at least tells someone where to look. The tempFile branch never touches storage flags, so it needs nothing. The lazy getters are never reached for values and files on an element built from an entry, because those fields are assigned. Only Actions may still load lazily, and it goes through the new helper like the other two.

A test should pin down several things. First, a QueryByParent that throws reaches the caller unchanged, the backing field stays null, and a second access queries again. Second, a failing Update leaves the file's NeedsCommit true and the exception propagates. Third, a successful commit still yields the same files with the flag cleared. Fourth, a missing definition still leaves the field out, and the message contains the local entry id and, for a non-local entry, the element id. Last, ConvertToWebServiceFormat still returns "2.5" for 2.5 and "true" for true, and throws ArgumentNullException for null.

@@ -63,14 +63,15 @@
     }
     /// <summary>
     /// The first access queries the children by DAO.id and caches the list, and later calls return
-    /// that same list even if storage has changed.
+    /// that same list even if storage has changed. A failing query is logged with the record id and
+    /// rethrown, and nothing is cached, so the next access queries again.
     /// </summary>
     [WebServiceRequests.SOAP("values")]
     public List<EcmClientDataValue> Values
     {
         get
         {
-            if (values == null) values = EcmClientDataValue.QueryByParent(Context, DAO.id).ToList();
+            if (values == null) values = LoadChildren<EcmClientDataValue>("values", () => EcmClientDataValue.QueryByParent(Context, DAO.id));
             return values;
         }
 
@@ -80,7 +81,7 @@
     {
         get
         {
-            if (files == null) files = EcmClientFileInfo.QueryByParent(Context, DAO.id).ToList();
+            if (files == null) files = LoadChildren<EcmClientFileInfo>("files", () => EcmClientFileInfo.QueryByParent(Context, DAO.id));
             return files;
         }
 
@@ -91,7 +92,7 @@
     {
         get
         {
-            if (actions == null) actions = EcmClientAction.QueryByParent(Context, DAO.id).ToList();
+            if (actions == null) actions = LoadChildren<EcmClientAction>("actions", () => EcmClientAction.QueryByParent(Context, DAO.id));
             return actions;
         }
 
@@ -109,13 +110,44 @@
     private List<EcmClientAction> actions = null;
 
     /// <summary>
-    /// Expects non-null input, and the caller replaces null with an empty string. Doubles and
+    /// Runs a child query for one of the lazy lists. On failure it logs which list and which record
+    /// were being loaded and rethrows the original exception unchanged.
+    /// </summary>
+    private List<T> LoadChildren<T>(string listName, Func<IEnumerable<T>> query)
+    {
+        try
+        {
+            return query().ToList();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log.Error(Logger.LOG_CHANNEL.CORE, "EcmClientDataElement: Loading " + listName + " failed for record ID [" + DAO.id + "], element ID [" + DAO.elementId + "]: " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the local entry and, when the entry is not local, its remote element id, so that
+    /// messages from the entry constructor point at the record that caused them.
+    /// </summary>
+    private static string DescribeEntry(EcmLocalEntry localEntry, Entry entry)
+    {
+        string description = "local entry ID [" + localEntry.Id + "]";
+        if (entry != null && !entry.IsLocal) description += ", element ID [" + entry.ElementId + "]";
+        return description;
+    }
+
+    /// <summary>
+    /// Expects non-null input, and the caller replaces null with an empty string. A null input
+    /// fails with an ArgumentNullException naming the parameter. Doubles and
     /// floats use the invariant culture, so 2.5 becomes "2.5" and not "2,5". DateTime gets
     /// milliseconds and a zone offset such as +01:00. A bool becomes lower-case "true" or "false",
     /// where bool.ToString would give "True".
     /// </summary>
     private string ConvertToWebServiceFormat(object o)
     {
+        if (o == null)
+            throw new ArgumentNullException(nameof(o), "EcmClientDataElement: field value must not be null, pass an empty string instead");
         if (o is double)
             return ((double)o).ToString(System.Globalization.CultureInfo.InvariantCulture);
         else if (o is float)
@@ -144,7 +176,7 @@
         if (entry == null) entry = localEntry.QueryEntry();
         if (entry == null)
         {
-            Logger.Log.Error(Logger.LOG_CHANNEL.CORE, "EcmClientDataElement: EcmLocalEntry.QueryEntry() returned null for ID ["+localEntry.Id+"]");
+            Logger.Log.Error(Logger.LOG_CHANNEL.CORE, "EcmClientDataElement: EcmLocalEntry.QueryEntry() returned null for " + DescribeEntry(localEntry, null) + ", the element is built without values or files");
             return;
         }
 
@@ -159,7 +191,8 @@
                                                              new object[] { localEntry.IndexDefinition.Id, pair.Key });
             if (definition == null)
             {
-                Logger.Log.Error(Logger.LOG_CHANNEL.CORE, "EcmClientDataElement: Could not find EcmFieldDefinition with DefinitionId=" + localEntry.IndexDefinition.Id + " and " + nameof(EcmFieldDefinitionDao.name) + "=" + pair.Key);
+                Logger.Log.Error(Logger.LOG_CHANNEL.CORE, "EcmClientDataElement: Could not find EcmFieldDefinition with DefinitionId=" + localEntry.IndexDefinition.Id + " and " + nameof(EcmFieldDefinitionDao.name) + "=" + pair.Key
+                                 + " for " + DescribeEntry(localEntry, entry) + ", the field is not sent");
                 continue;
             }
 
@@ -180,14 +213,25 @@
         {
             // This local files shadows the field, hence this.files below. Each file still flagged
             // NeedsCommit is taken, cleared and saved at once, so building the element again will
-            // not pick it up a second time.
+            // not pick it up a second time. If saving fails, the flag is set back in memory to
+            // match storage, the failure is logged with the file and entry, and the exception is
+            // rethrown unchanged.
             var files = EcmClientFileInfo.QueryBy(Context, nameof(EcmClientFileInfoDao.elementId), entry.ElementId);
             this.files = new List<EcmClientFileInfo>();
             foreach (var file in files.Where(f => f.NeedsCommit))
             {
+                file.NeedsCommit = false;
+                try
+                {
+                    file.Update();
+                }
+                catch (Exception ex)
+                {
+                    file.NeedsCommit = true;
+                    Logger.Log.Error(Logger.LOG_CHANNEL.CORE, "EcmClientDataElement: Clearing NeedsCommit failed for file ID [" + file.Id + "] of " + DescribeEntry(localEntry, entry) + ": " + ex.Message);
+                    throw;
+                }
                 this.files.Add(file);
-                file.NeedsCommit = false;
-                file.Update();
             }
         }
         else
